When an add sequence finishes on the kizuna gauge, the number and the fill bar jump straight to the new total. The light flies in and then the gauge simply snaps, so the player cannot see how much was gained. We want the gauge to be able to roll from what it shows to the new total once the light arrives, showing whole numbers only, with the pace tunable per gauge in the inspector. The new total should be stored only once the roll ends. Gauges nobody has tuned, and every direct set or reset, must behave as they do now.

The add sequence shows an icon, a text and a flying light, and then ends by calling SetChainPoint. That call writes current_chain_point into the stored kizuna_gauge_num and passes the same value to SetChainPointText, which sets the numerator label and the fill amount in one go. Nothing on the gauge itself moves between the old value and the new one. The whole build-up leads to a single-frame change, and that is the moment the player most wants to read.

SetChainPointText already takes a float and computes the fill as a fraction of Max_Chain_point, so it can draw in-between values. Two things are missing. The controller does not remember what it last drew, because current_chain_point already holds the target by the time the light lands. The label also prints the float as it is, so an in-between value would show decimals. I keep the last drawn value in a field that SetChainPointText itself sets, and I floor the label text while leaving the fill fractional. Whole values, which are what SetChainPoint passes, read the same as before.

For the pace I choose a setting that says how long a full gauge takes, instead of a fixed duration per gain. A fixed duration would make a gain of two points crawl and a gain of eighty race. With a constant speed the length of the roll reflects the size of the gain, which is the information we want to convey. The setting defaults to zero, which means no roll, so existing prefabs and scenes keep the immediate redraw until someone tunes them.

I considered interpolating between a start and an end value captured when the light arrives. That goes wrong if something else sets the gauge during the roll: after a reset to zero, the next frame would draw a point on the old path and the number would bounce back up. Moving from the last drawn value towards the live current_chain_point avoids this. A reset draws zero and makes the target zero, so the next step finds no distance left and the sequence ends. It also handles a target that rises mid-roll, or one that lies below the drawn value.

The order of storing and rolling matters too. KizunaGaugeController overrides SetChainPoint and checks KizunaDriveEnable after the base call, so committing first would probably trigger the full-gauge reaction while the bar is still climbing. I keep the commit as the last step, after the roll. The cost is that, with the option on, the stored value lags by the length of the roll, and a gauge deactivated during that time loses the commit. The sequence already has that exposure in its earlier waits; the roll only lengthens it.

Take a maximum of 100, a drawn value of 40 and a new total of 55. Today the label goes from 40 to 55 and the fill from 0.4 to 0.55 in the frame the light arrives. With the full-gauge time at 1 second, the speed is 100 points per second, so a 0.016 second frame moves 1.6 points: the label reads 41 and the fill is 0.416. After about 0.15 seconds the value lands on 55 exactly, because MoveTowards never overshoots, and the commit follows in that same frame. With the time at 0 the result is the same as today.

When the drawn value already equals the target, the step redraws the same number and reports that nothing is left, so no extra frame is spent. The remembered value starts at zero, so a gauge that has never been drawn through SetChainPointText would roll up from zero on its first add. Whether any controller gets that far without an initial draw still has to be checked before tuning it.

A test should pin down that a zero time commits in the frame the light arrives, and that a positive time shows only whole numbers and leaves kizuna_gauge_num at the old value until the roll finishes. It should also cover a ResetChainPoint in the middle of a roll, which must leave both the label and the stored value at zero.

@@ -48,6 +48,16 @@
     private UILabel kizuna_denominator_; // キズナゲージ分母
 
     /// <summary>
+    /// Seconds the count at the end of an add sequence would need for a whole gauge. Smaller gains
+    /// take proportionally less. 0 or less redraws the gauge in one step.
+    /// </summary>
+    [SerializeField]
+    private float full_gauge_count_time_ = 0f;
+
+    // Value last drawn by SetChainPointText; fractional while the gauge is counting.
+    private float displayed_chain_point_;
+
+    /// <summary>
     /// Assigned in Start. Methods that read it earlier would throw NullReferenceException.
     /// </summary>
     protected DataSystem data_system;
@@ -96,7 +106,9 @@
 
     protected void SetChainPointText(float gauge_point) 
     {
-        kizuna_numerator_.text = gauge_point.ToString();
+        displayed_chain_point_ = gauge_point;
+        // Values between two points occur while counting, so the label drops the fraction.
+        kizuna_numerator_.text = Mathf.FloorToInt(gauge_point).ToString();
         // Fill is the fraction of the max, so 50 of 100 gives 0.5.
         gauge_sprite_.fillAmount = gauge_point / Max_Chain_point;
     }
@@ -152,8 +164,9 @@
 
     protected IEnumerator AddChainPointCol() 
     {
-        // Icon shows for 0.3 s, then text for 0.6 s, then the light flies to the anchor before the
-        // value is committed.
+        // Icon shows for 0.3 s, then text for 0.6 s, then the light flies to the anchor. The gauge
+        // then counts to the new value if full_gauge_count_time_ is set, and the value is committed
+        // last.
         const float keep_time = 0.3f;
 
         ui_chain_light_anchor_.SetActive(false);
@@ -178,8 +191,27 @@
         ui_chain_text_light_.gameObject.SetActive(false);
         ui_chain_icon_.SetActive(false);
 
+        while (StepDisplayedPoint())
+            yield return null;
+
         // The stored kizuna_gauge_num stays at the old value until this point.
         SetChainPoint();
+    }
+
+    /// <summary>
+    /// Draws the gauge one frame closer to current_chain_point without storing anything.
+    /// Returns true while there is still distance left to count.
+    /// </summary>
+    private bool StepDisplayedPoint()
+    {
+        if (full_gauge_count_time_ <= 0f)
+            return false;
+
+        // Both ends are read anew each frame, so a reset or another gain during the count is
+        // followed instead of being drawn over.
+        float step = Max_Chain_point / full_gauge_count_time_ * Time.deltaTime;
+        SetChainPointText(Mathf.MoveTowards(displayed_chain_point_, current_chain_point, step));
+        return displayed_chain_point_ != current_chain_point;
     }
 
     /// <summary>
